A growth mission carries its prerequisite, its position and its tab number, but nothing turns those into the list a panel shows, so every view has to work it out alone. Worse, a mission filled through the three-argument SetData never gets these fields from the task table.

Both forms should fill them, and an id with no task row should fail in either. It should also be possible to ask for one tab's missions in a fixed order: claimable first, then by position, then by id. Unfinished missions whose prerequisite is not finished stay out; claimable ones always appear.

The class already carries what a mission list needs. prevTaskId names a prerequisite, order_num gives a position and show_num gives a group. Only the four-argument SetData copies them, though, by reading the "task" row under GUID. The three-argument form sets GUID, StaticData and State and stops there, and the comment on prevTaskId even records that it leaves that field at zero. So whether a mission can be placed in a list depends on which overload filled it, and nothing on the object tells a caller which one that was.

The gap is easy to see with values. Say row 301 has prevTaskId 300, order_num 4 and show_num 2, and a fresh object is filled with SetData(7, 301, GrowMissionState.Unfinished). Today prevTaskId, order_num and show_num all read 0, so the mission looks as if it has no prerequisite and belongs to group 0. With the new lines the same call gives 300, 4 and 2. A reused object is worse off today than a fresh one: it keeps whatever an earlier four-argument call copied from another row, because the three-argument form never touches those fields.

The second half of the need is that the fields have no behaviour. The main UI reads show_num off StaticData as a tab number, so that is the meaning I give it here. Choosing one tab's missions, holding back those whose prerequisite is open and sorting the rest are rules about this data, and they belong next to it. Otherwise each view writes its own version, and two views can easily disagree about the order.

For the filling I move the three copies into one private method, CopyTaskFields, which takes the row key as its argument. The key matters: the four-argument form uses guid for both identity and row, while the three-argument form has a separate modelId and already looks up StaticData with it. Reading the row under GUID there would fetch the wrong mission, so that overload passes modelId. In the example above the row must be 301, not 7.

I could copy the fields from StaticData instead, since it is a TaskData as well, and save a lookup. The present code deliberately reads the row separately from StaticData, however, and whether GetMissionById always hands back the same row still has to be checked. Keeping the DATA read means the four-argument form gets exactly the values it gets now. I leave JumpType out of the shared method because SetCompletion already owns it along with the counters, and a caller of the three-argument form needs SetCompletion for the progress anyway.

For the list I add a static method, GetTabMissions, that takes any sequence of missions, a tab number and the finished task ids, and returns a new list. Taking the sequence as an argument keeps this class from reaching into whatever collection holds the missions, and the values of a dictionary can be passed directly. The input is never reordered. I considered making the class comparable instead, but claimable-first is the order of one kind of view rather than a natural order of missions, so the comparison stays private behind the method.

The order has three keys. Missions in GrowMissionState.Reward come first, because they are the ones the player can act on at once. Then the lower order_num wins. The last key is GUID, which is needed because List.Sort is not stable: without it, two missions sharing a position could swap places between refreshes. I use CompareTo for the integers rather than subtraction, so extreme values cannot overflow into the wrong sign.

Take tab 2 with three missions: 301 unfinished at position 1 with prerequisite 300, 302 unfinished at position 1 with no prerequisite, and 305 claimable at position 4 with prerequisite 304. If only 300 is finished, the result is 305, 301, 302. If nothing is finished, 301 drops out and the result is 305, 302. Today the class gives no answer for either case; a caller holds three objects and has to apply the rules itself.

Mission 305 shows why a claimable mission skips the prerequisite check. Its own work is done, and hiding it because 304 is missing from the caller's set would hide a reward the player has earned. For unfinished missions I treat a prevTaskId of zero or less as no prerequisite. Zero is probably how the table marks that, but the data should be checked for any other marker. The finished set has to hold task ids, not GUIDs, since the two can differ in the three-argument form.

One behaviour does change for existing callers of the three-argument form: it now reads the task row, so a modelId without one fails there instead of producing a half-filled object. The four-argument form already dereferences the row in the same way, and a silent zero would put the mission in the wrong tab, so I prefer the failure. State is assigned before the read in both forms. The header and the prevTaskId comment describe the old split, so both need new wording.

Tests should pin the three-argument form with differing guid and modelId, checking that the copied fields come from the modelId row, and that refilling a used object replaces the old values. For the list they should cover the tab filter, an unfinished mission with its prerequisite open and then finished, a claimable one with its prerequisite missing, and equal positions falling back to GUID whatever the input order. An empty sequence should give an empty list.

@@ -2,7 +2,8 @@
  * Carries one growth mission's display data: its id, state and progress counters, plus the task
  * table fields used for ordering, prerequisites and jumps. The four-argument SetData fills
  * everything in one call. It reads the task row by the mission id, then passes the progress fields
- * to SetCompletion. The three-argument form sets only identity, static data and state.
+ * to SetCompletion. The three-argument form takes the task row id separately and leaves the jump
+ * and progress fields to SetCompletion. GetTabMissions picks and orders the missions of one tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,19 @@
         public int JumpType;
 
         /// <summary>
-        /// Copied from the task row in the four-argument SetData; the three-argument form leaves it
-        /// at zero.
+        /// Task that must be finished before this mission is listed; zero or less means none.
+        /// Copied from the task row by both SetData forms.
         /// </summary>
         public int prevTaskId;
 
+        /// <summary>
+        /// Position within the tab, lower first.
+        /// </summary>
         public int order_num;
 
+        /// <summary>
+        /// Tab the mission is listed under.
+        /// </summary>
         public int show_num;
 
         public bool FinishShow;
@@ -58,12 +65,7 @@
             GUID = guid;
             StaticData = GlobalData.MissionDataMng.GetMissionById(guid);
             State = state;
-            // Reads the task table row separately from StaticData to copy the prerequisite and
-            // ordering fields.
-            var task = (TaskData)DATA.GetItemInFileById("task", GUID);
-            prevTaskId = task.prevTaskId;
-            order_num = task.order_num;
-            show_num = task.show_num;
+            CopyTaskFields(guid);
             
             // The mission id is also used as the task row key for the jump field.
             SetCompletion(guid, progressNum, completionNum);
@@ -74,7 +76,22 @@
             GUID = guid;
             StaticData = GlobalData.MissionDataMng.GetMissionById(modelId);
             State = state;
+            CopyTaskFields(modelId);
         }
+
+        /// <summary>
+        /// Copies the prerequisite and ordering fields from the task table row.
+        /// </summary>
+        /// <param name="taskId">Key of the task row, which may differ from GUID</param>
+        private void CopyTaskFields(int taskId)
+        {
+            // Reads the task table row separately from StaticData.
+            var task = (TaskData)DATA.GetItemInFileById("task", taskId);
+            prevTaskId = task.prevTaskId;
+            order_num = task.order_num;
+            show_num = task.show_num;
+        }
+
         /// <summary>
         /// 返回当前任务奖励 IOutput的静态表数据，可直接使用
         /// </summary>
@@ -85,6 +102,13 @@
             int OutId = this.StaticData.rewardOutPutId;
             return GlobalData.OutputDataMng.GetNewOutPut(OutId.ToString()).NewOwnLists;
         }
+
+        private bool IsUnlocked(ICollection<int> finishedTaskIds)
+        {
+            // A claimable mission is always listed, so that its reward can be collected.
+            return State == GrowMissionState.Reward || prevTaskId <= 0 || finishedTaskIds.Contains(prevTaskId);
+        }
+
         /// <summary>
         /// 设置成长任务进度相关数据
         /// </summary>
@@ -98,5 +122,33 @@
             CompletionNum = completionNum;
             ProgressNum = progressNum;
         }
+
+        /// <summary>
+        /// Returns the missions of one tab: claimable first, then by order_num, then by GUID.
+        /// An unfinished mission is left out until its prerequisite is in finishedTaskIds.
+        /// </summary>
+        public static List<GrowMissionVO> GetTabMissions(IEnumerable<GrowMissionVO> missions, int showTab, ICollection<int> finishedTaskIds)
+        {
+            var result = new List<GrowMissionVO>();
+            foreach (var mission in missions)
+            {
+                if (mission.show_num == showTab && mission.IsUnlocked(finishedTaskIds))
+                    result.Add(mission);
+            }
+            result.Sort(CompareForDisplay);
+            return result;
+        }
+
+        private static int CompareForDisplay(GrowMissionVO a, GrowMissionVO b)
+        {
+            bool aReward = a.State == GrowMissionState.Reward;
+            bool bReward = b.State == GrowMissionState.Reward;
+            if (aReward != bReward)
+                return aReward ? -1 : 1;
+            if (a.order_num != b.order_num)
+                return a.order_num.CompareTo(b.order_num);
+            // List.Sort is not stable, so equal positions fall back to the GUID.
+            return a.GUID.CompareTo(b.GUID);
+        }
     }
 }
